The account-level storage unit reports how many buckets an account holds, but nothing about their immutability. Whoever wants to know how much of an account is protected by object lock has to go through every bucket unit by hand. The account unit should also state how many of its buckets are locked and for how many the lock state is unknown, agreeing with what the bucket units report.

The attribute list of the account rollup ends with "Region" and "Bucket Count", so lock state stops at the bucket level. There, each unit carries a yes/no status and the raw lock text as its mode. The data is already in the collected bucket records that the account rollup groups, because the bucket rollup reads `ObjectLock` from those same records. What is missing is only a count over the group, so no further endpoint call is needed. That also means a replayed capture should need no new cached entry.

The rule for what counts as locked sits inline in the `mutabilityStatus` expression: the text must be neither "Disabled" nor "Unknown", ignoring case. I could repeat that condition in the account rollup, but then two copies could drift, and an account might claim a number of locked buckets that its own bucket units contradict. I prefer to move the rule into a small static helper, `HasObjectLock`, and have both rollups ask it. A second helper, `IsObjectLockUnknown`, holds the "Unknown" comparison, since the account rollup needs that one by itself as well.

One count would not be enough. If an account only showed its locked buckets, a bucket whose state could not be read would look the same as one that is plainly unlocked. So I add two attributes after "Bucket Count": "Immutable Bucket Count" and "Immutability Unknown Bucket Count". The remainder of the bucket count is the unlocked share. Some endpoints may answer with an error when a bucket has no lock configuration at all, so the unknown figure should be read as "not determined" and not as a fault.

Take an account with three buckets whose lock texts are "GOVERNANCE:30d", "Disabled" and "Unknown". Today its unit says "Bucket Count" 3 and nothing about locks. With the new attributes it says 3, then 1 immutable and 1 unknown. The bucket units keep their answers: "GOVERNANCE:30d" still gives "Yes", the other two still give "No", and the mode still repeats the raw text. A record without lock text is treated as "Disabled" by the helper, so it falls into neither count. An account with no locked bucket reports 0 and does not leave the attribute out, which keeps the set of attributes the same for every account.

Both new entries are non-key attributes with the logging flag set, like "Bucket Count", so they should not affect how the account unit is identified. It still has to be checked that whatever consumes the attributes accepts names it has not met before; I expect so, as they are passed as plain name and value pairs. A test should pin the three-bucket example, a differently cased "unknown", a null lock text, and that the immutable count equals the number of bucket units in the account whose status is "Yes".

@@ -331,7 +331,15 @@
                         ("Free", freeCapacity.ToString(), false, true),
                         ("Account Id", accountKey, false, true),
                         ("Region", regions, false, true),
-                        ("Bucket Count", bucketCount.ToString(), false, true)
+                        ("Bucket Count", bucketCount.ToString(), false, true),
+                        // Buckets whose lock state could not be determined are counted apart, so
+                        // they are not mistaken for unlocked ones. For example, the lock texts
+                        // "GOVERNANCE:30d", "Disabled" and "Unknown" give 1 immutable and 1
+                        // unknown.
+                        ("Immutable Bucket Count",
+                            group.Count(b => HasObjectLock(b?.ObjectLock)).ToString(), false, true),
+                        ("Immutability Unknown Bucket Count",
+                            group.Count(b => IsObjectLockUnknown(b?.ObjectLock)).ToString(), false, true)
                     };
 
                     // The attributes are linked to the unit through storageUnitKey.
@@ -352,6 +360,24 @@
         }
 
 		/// <summary>
+		/// Tells whether a collected lock text stands for an active lock. Both rollups use it, so
+		/// the account count always matches the status shown on the bucket units.
+		/// </summary>
+		private static bool HasObjectLock(string? objectLock)
+		{
+			// A record without lock text counts as not locked.
+			string lockText = objectLock ?? "Disabled";
+			return !lockText.Equals("Disabled", StringComparison.OrdinalIgnoreCase) &&
+				!IsObjectLockUnknown(lockText);
+		}
+
+		/// <summary>
+		/// Tells whether the lock state of a bucket could not be determined.
+		/// </summary>
+		private static bool IsObjectLockUnknown(string? objectLock) =>
+			string.Equals(objectLock, "Unknown", StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Builds one bucket-level unit and its attributes for each collected record.
 		/// </summary>
 		private void GetMetricsForS3Buckets(CancellationToken cancellationToken)
@@ -379,8 +405,7 @@
 					// Status is "Yes" only when the lock text is neither Disabled nor Unknown. For
 					// example, "GOVERNANCE:30d" gives "Yes", and the mode attribute repeats that
 					// raw text.
-					var mutabilityStatus = !objectLock.Equals("Disabled", StringComparison.OrdinalIgnoreCase) &&
-						!string.Equals(objectLock, "Unknown", StringComparison.OrdinalIgnoreCase) ? "Yes" : "No";
+					var mutabilityStatus = HasObjectLock(objectLock) ? "Yes" : "No";
 					var mutabilityMode = objectLock;
 
 					StorageUnits.Add(new StorageUnit
